A bug report currently carries the full contents of every .txt and .log file in the persistent data folder, however large or numerous they are. A long session or a pile of old logs can swell the report until it is slow or unlikely to arrive.

Please bound how much of these text files goes out, per file and in total, with both limits adjustable on the popup. Keep the end of a long file, say clearly that it was shortened, and favour the most recently written files. Every file should still be listed by name, and the screenshot and save file must stay whole.

The report is meant to be small enough to send from a player's machine and complete enough to be useful. Today only the second half is looked after. The coroutine lists every .txt file and then every .log file in the persistent data folder and hands each one to AddFile, which reads the whole stream with ReadBytes((int)input.Length) and stores it as a Base64 string in an optFile field. Nothing in that path asks how large a file is or how much has already been attached.

Base64 makes it worse, because every three bytes become four characters. A log of 41,943,040 bytes turns into an optFile value of 55,924,056 characters, held in memory beside the raw bytes and then posted. The upload probably has some time limit, which I still have to check, but even without one, a player on a slow connection pays for megabytes that nobody will read. The worst case is that the typed comment, the screenshot and the save are lost along with the oversized log.

What matters in a log for a bug report is nearly always its end, since the player opens the popup shortly after something went wrong. So the per-file rule is to send the last part of a file that is too long. Skipping large files entirely would be simpler, but it would drop exactly the log from the long session that is most worth having. Sending the beginning would keep startup information and lose the failure.

A per-file limit alone does not bound the report, because the folder can hold any number of files. I therefore want a second limit across all the text files. The defaults I settle on are 512 * 1024 bytes for one file and 2 * 1024 * 1024 for all of them, so four files at the full per-file limit use up the total. Both are serialized fields next to m_callstack, because this popup already takes its configuration that way, and zero or less switches a limit off for anyone who wants the old volume back.

Once there is a shared total, order starts to matter. At present all .txt files come before all .log files, so a few stale text files could use the allowance before the current log gets a turn. I merge both lists and go through them from the most recently written to the oldest. This changes which number a given file receives, but the number only ties a fileName field to its optFile field inside one report, and that pairing remains. The comment above the screenshot call describes the numbering, so its example has to be brought into line.

The sort deserves some care. The game may be writing to its log while the list is being ordered, so a comparison that asks the file system each time could give contradictory answers. I read each write time once into an array and sort the paths by those values, then reverse them. If a time cannot be read, the entry keeps the default DateTime value and lands last, in the same forgiving spirit as the empty catch in AddFile. Letting that exception escape into the coroutine would be a poor trade for a mere ordering hint.

AddFile itself gains a maxBytes parameter whose default is int.MaxValue, and it returns how many bytes it took from the file. The screenshot and save calls keep their two arguments and so still read from the start to the end; a save cut in half would be worthless, and a clipped PNG hardly better. Only the text loop passes a limit, which is the smaller of the per-file limit and what is left of the total, and it subtracts the returned count afterwards.

When the allowance is spent, the limit is zero. In that case the file's name is already in the form and AddFile returns before opening anything. That is the same shape a missing or unreadable file has today, a fileName field without an optFile field, so it introduces no new kind of entry for whatever receives the report. It also tells the person reading the report that the file exists on the player's machine and can be asked for.

Cutting at a byte offset usually lands inside a line, and possibly inside a multi-byte character. I drop everything up to and including the first line break in the tail, so the text starts on a full line. If the cut happens to fall precisely at a line start, one whole line is lost, which is harmless at these sizes. If there is no line break, or the only one is the very last byte, the tail is kept as it is, because otherwise there would be nothing left to show.

A shortened file also has to say so, or someone will conclude that the game started in the middle of a session. I put one line in front of the tail giving the number of bytes kept and the full length. It goes inside the contents rather than into a new form field, because the set of fields is something the receiving service probably depends on. The notice is not charged to the limits; it is a few dozen bytes, and the field comments say as much.

Take the 41,943,040-byte log again with the default limits and nothing attached before it. The stream is positioned at 41,418,752 and 524,288 bytes are read. If the first line break sits at position 99 of that tail, 524,188 bytes are kept and the notice reads "[Shortened: last 524188 of 41943040 bytes]". A 3,000-byte log goes through with count equal to its length, so it starts at offset zero, gets no notice, and its optFile value is the same as it is now.

For the total, picture six logs of 600,000 bytes each. Today all 3,600,000 bytes are attached. With the new limits the four newest each take 524,288 bytes, which adds up to exactly 2,097,152, and the two oldest appear by name only. If the first of them were only 100,000 bytes, the later ones would share what it leaves over, so the fifth file would still contribute a partial tail.

The pause menu and a test both load this popup as a prefab through the Popup base type, so neither touches the members I change. The prefab has no stored values for the two new fields, and Unity keeps the initializers when serialized data lacks a field, so existing assets should pick up the defaults without being saved again. Anyone tuning the limits does it in the inspector.

A test should pin down that a text file exactly at the limit is sent whole and without a notice, and that one byte more gives the notice followed by the file's end. It should also check that the newest file gets content when the total is too small for all, that the remaining ones keep their fileName entries, and that a save larger than the per-file limit is attached complete. Setting a limit to zero is worth one case too, since there it means unlimited, whereas a maxBytes of zero inside AddFile means name only, and the two are easy to confuse.

@@ -2,13 +2,15 @@
  * Gathers a bug report into a multipart form and uploads it when Submit starts the coroutine. The
  * coroutine fills form fields from serialized settings, the game version, the user name and the
  * optional typed comment, then requests a screenshot. It attaches the screenshot, the loaded save
- * file and every .txt and .log file in the persistent data folder through AddFile. After posting,
- * it shows a submitted label for two real-time seconds and closes itself.
+ * file and the .txt and .log files in the persistent data folder through AddFile. Those text files
+ * go newest first and under size limits, so a long log sends only its end. After posting, it shows
+ * a submitted label for two real-time seconds and closes itself.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -45,6 +47,20 @@
 
 		[SerializeField]
 		private string m_callstack;
+
+		/// <summary>
+		/// Most bytes taken from any one .txt or .log file; a longer file sends only its end. Zero
+		/// or less means no limit. The notice put before a shortened file is not counted.
+		/// </summary>
+		[SerializeField]
+		private int m_maxLogBytes = 512 * 1024;
+
+		/// <summary>
+		/// Most bytes taken from all .txt and .log files together. Files that no longer fit are
+		/// listed by name only. Zero or less means no limit.
+		/// </summary>
+		[SerializeField]
+		private int m_maxTotalLogBytes = 2 * 1024 * 1024;
 
 		/// <summary>
 		/// Holds every section of the request; CreateUnityPostRequest and AddFile both append to
@@ -98,22 +114,18 @@
 				yield return null;
 			}
 			// Indices run on from the screenshot's 1: the save file gets 2 when one is loaded,
-			// then the .txt and .log files continue the count. For example, with no save and two
-			// .txt files the texts become fileName2 and fileName3.
+			// then the .txt and .log files continue the count, newest first. For example, with no
+			// save and two .txt files the newer becomes fileName2 and the older fileName3.
 			AddFile(screenshot, fileCount++);
 			if (GameData.Instance.IsSaveFileLoaded())
 			{
 				AddFile(GameData.Instance.ActiveSaveData.filename, fileCount++);
 			}
-			string[] files = Directory.GetFiles(Application.persistentDataPath, "*.txt");
-			foreach (string path in files)
-			{
-				AddFile(path, fileCount++);
-			}
-			files = Directory.GetFiles(Application.persistentDataPath, "*.log");
-			foreach (string path2 in files)
-			{
-				AddFile(path2, fileCount++);
+			int maxLogBytes = (m_maxLogBytes > 0) ? m_maxLogBytes : int.MaxValue;
+			int logBytesLeft = (m_maxTotalLogBytes > 0) ? m_maxTotalLogBytes : int.MaxValue;
+			foreach (string path in GetLogFilesNewestFirst())
+			{
+				logBytesLeft -= AddFile(path, fileCount++, Math.Min(maxLogBytes, logBytesLeft));
 			}
 			string uRL = string.Format(kPostURL, m_database);
 			using (UnityWebRequest webRequest = UnityWebRequest.Post(uRL, mForm))
@@ -132,12 +144,19 @@
 			Close("");
 		}
 
-		private void AddFile(string path, int index)
+		/// <summary>
+		/// Returns the number of bytes taken from the file, or 0 when only its name was added.
+		/// </summary>
+		private int AddFile(string path, int index, int maxBytes = int.MaxValue)
 		{
 			// Each file adds a fileName{index} field with just its name. When the file exists and
-			// can be read, it also adds an optFile{index} field with the whole contents as Base64
-			// text.
+			// can be read, it also adds an optFile{index} field with the contents as Base64 text.
+			// A file longer than maxBytes sends only its end, and none of it when maxBytes is 0.
 			mForm.Add(new MultipartFormDataSection(string.Format("fileName{0}", index), Path.GetFileName(path)));
+			if (maxBytes <= 0)
+			{
+				return 0;
+			}
 			try
 			{
 				if (File.Exists(path))
@@ -146,15 +165,67 @@
 					// open.
 					using (FileStream input = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
 					{
+						long fileLength = input.Length;
+						int count = (int)Math.Min(fileLength, maxBytes);
+						input.Seek(fileLength - count, SeekOrigin.Begin);
 						BinaryReader binaryReader = new BinaryReader(input);
-						byte[] bytes = binaryReader.ReadBytes((int)input.Length);
+						byte[] bytes = binaryReader.ReadBytes(count);
+						if (count < fileLength)
+						{
+							bytes = FormatTail(bytes, fileLength);
+						}
 						mForm.Add(new MultipartFormDataSection(string.Format("optFile{0}", index), Convert.ToBase64String(bytes)));
+						return count;
 					}
 				}
 			}
 			catch (Exception)
 			{
 			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Starts the tail of a shortened file on a full line and puts a notice before it.
+		/// </summary>
+		private static byte[] FormatTail(byte[] tail, long fileLength)
+		{
+			// IndexOf gives -1 when there is no line break, which keeps the tail from its start.
+			int start = Array.IndexOf(tail, (byte)'\n') + 1;
+			if (start == tail.Length)
+			{
+				start = 0;
+			}
+			int kept = tail.Length - start;
+			byte[] notice = Encoding.UTF8.GetBytes(string.Format("[Shortened: last {0} of {1} bytes]\n", kept, fileLength));
+			byte[] result = new byte[notice.Length + kept];
+			Array.Copy(notice, 0, result, 0, notice.Length);
+			Array.Copy(tail, start, result, notice.Length, kept);
+			return result;
+		}
+
+		private static string[] GetLogFilesNewestFirst()
+		{
+			List<string> paths = new List<string>();
+			paths.AddRange(Directory.GetFiles(Application.persistentDataPath, "*.txt"));
+			paths.AddRange(Directory.GetFiles(Application.persistentDataPath, "*.log"));
+			string[] files = paths.ToArray();
+			// The times are read once up front, as a log may still be written to while sorting.
+			DateTime[] writeTimes = new DateTime[files.Length];
+			for (int i = 0; i < files.Length; i++)
+			{
+				try
+				{
+					writeTimes[i] = File.GetLastWriteTimeUtc(files[i]);
+				}
+				catch (Exception)
+				{
+					// The default time stays, so the file counts as the oldest.
+				}
+			}
+			Array.Sort(writeTimes, files);
+			Array.Reverse(files);
+			return files;
 		}
 	}
 }
